Every background button in the album picker rehashes its own asset name on every frame just to decide whether its selection border should show, though that name is fixed at setup. Make the per-frame check cheap, with the same selection result; a button not yet set up should leave its border alone.

Update calls isSelected each frame, and isSelected compares the table's current_album_background value with gtHelpers.Hash(assetName). The table value can change at any time, so it has to be read each frame. The other side cannot: assetName comes from bg_assetname in Init and is the same string on every frame after that. The picker creates one button per background entry, so the repeated hashing grows with the list, for an answer that never changes.

I keep the hash next to the name and compute it when the name is assigned. A small setAssetName writes both, so calling Init again with another asset cannot leave an old hash behind. Remembering the last table value and skipping the border update when it has not moved would also save work, but then a second Init or an outside change to the border would need its own invalidation. Reading the table and activeSelf each frame keeps the border self-correcting. I type the field as int, because the hash is compared with a table value and the comment says it is stored there; that Hash returns int is probable and still has to be checked by compiling.

The edge case is a frame before Init. Today a null assetName goes to Hash, and what that gives depends on the helper. With a stored hash the field would be 0, which could match a table entry that was never set and light the border wrongly. Update therefore returns early while assetName is null. The menu setup calls Init straight after adding the component, so this should rarely matter.

Take a button set up with "beach" and left open for 60 frames. The present lines hash "beach" 60 times; the new ones hash it once in Init and do 60 integer comparisons, with the same true or false each time. A test should pin that the border turns on when the table holds the hash of "beach", turns off when it holds another name's hash, follows the new name after a second Init, and stays untouched before the first.

@@ -18,6 +18,10 @@
 
 	private StarMenuController menuController;
 	private string assetName;
+	/// <summary>
+	/// Hash of assetName, kept because Update compares it every frame. Set through setAssetName.
+	/// </summary>
+	private int assetNameHash;
 	private string displayName;
 	private gtUnity.Manager.ChatCostItem backgroundCost;
 	/// <summary>
@@ -34,6 +38,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Before Init there is no background to compare with the table.
+		if(assetName == null)
+		{
+			return;
+		}
+
 		bool selected = isSelected();
 		if(selected && !selected_border.activeSelf)
 		{
@@ -60,11 +70,17 @@
 		return gtUnity.gtVariableTable.GetValue(assetName + "_owned") == 1;
 	}
 
+	private void setAssetName(string asset_name)
+	{
+		assetName = asset_name;
+		assetNameHash = gtHelpers.Hash(asset_name);
+	}
+
 	private bool isSelected()
 	{
 		// StarAlbumBackground.SetBackgroundImage stores the hash of the chosen image name under
 		// this key, so equal hashes mean this button's background is in use.
-		return gtUnity.gtVariableTable.GetValue("current_album_background") == gtHelpers.Hash(assetName);
+		return gtUnity.gtVariableTable.GetValue("current_album_background") == assetNameHash;
 	}
 
 	private void UpdateBuyBanner()
@@ -97,7 +113,7 @@
 	public void Init(StarMenuController menu_controller, string bg_assetname, string bg_displayname, string bg_cost, int requiredLvl)
 	{
 		menuController = menu_controller;
-		assetName = bg_assetname;
+		setAssetName(bg_assetname);
 		displayName = bg_displayname;
 		string bundlePath = "Images/AlbumBackgrounds/Thumbnails/{0}_thumb";
 
